VirtualScreen can turn a real or virtual screen offset plus a depth into a world position, but nothing converts the other way. Code that has a world position and needs to know where it sits on the virtual screen must invert the perspective scaling and the camera axes by hand. That hand-written inverse can easily drift from the forward formula.

Add the reverse conversion for both the real and the virtual scale. A world point should come back as the offset and depth that the existing methods would turn into that same point. Both directions should use one shared projection so they stay consistent.

Today the class has two projection methods, Real2WorldPos and Virtual2WorldPos. Both take a Vector3 whose x and y are an offset from the screen centre and whose z is a depth along the camera's forward axis. They multiply x and y by a scale factor, by the depth, and by the tangent of half the camera's fieldOfView. Then they start at the camera position and step along forward by z, along right by the scaled x, and along up by the scaled y. The two bodies are identical except for the factor. One uses REAL2CAMERA and the other uses VIRTUAL2CAMERA.

What is missing is the inverse. The program already works in virtual units: the global setup calls SetScreenHeight(640) and converts positions with REAL2VIRTUAL. Anything placed in the world, such as a marker over a 3D object, has no way back to those units. A caller would have to repeat the tangent, the depth and the axis decomposition, and then divide instead of multiply. If the forward formula ever changed, that copy would silently go out of step.

I want one private routine that turns a camera-space offset into a world point and one that does the reverse. Each takes the scale factor as a parameter. Real2WorldPos and Virtual2WorldPos become thin wrappers that pass REAL2CAMERA or VIRTUAL2CAMERA. The new World2RealPos and World2VirtualPos wrap the inverse with the same factors. This also removes the duplicated bodies, and it keeps the forward and inverse formulas next to each other, where a reader can check that they mirror each other.

I considered writing the two inverse methods as standalone copies next to their forward partners, as the file does now for the forward pair. That would give four near-identical bodies that differ only in the factor and in whether they multiply or divide. Passing the factor in is what the existing duplication suggests. I also considered using the camera's own WorldToScreenPoint. It produces pixel coordinates from the bottom-left corner of the full screen, not centre-relative offsets in the safe-area or virtual scale. Its result would also disagree with this class's convention for the scaling. The inverse has to undo exactly what Real2WorldPos does, so it must be built from the same terms.

The inverse itself is simple because the camera's forward, right and up axes are orthonormal. I subtract the camera position from the world point. The dot product with forward gives the depth z, and the dot products with right and up give the world-space offsets. Dividing each offset by factor times z times the tangent of half the fieldOfView recovers x and y. The forward helper keeps its multiplication order exactly as today: pos.x times factor times pos.z times the tangent. So the existing methods return bit-for-bit what they return now.

Here is an example under the setup the program uses. Say SafeScreen.aspectInverse is 0.5625 and the camera is perspective with a fieldOfView of 60. SetScreenHeight(640) gives a virtual width of 640 / 0.5625, about 1137.78. SetTargetCamera sets _cameraSize.x to 1 / 0.5625, about 1.7778. So VIRTUAL2CAMERA is about 1.7778 / 1137.78, which is 1/640. Put the camera at the origin facing +z with right along +x. Virtual2WorldPos of (320, 0, 10) gives x = 320 × 1/640 × 10 × tan 30°, which is 0.5 × 10 × 0.57735 ≈ 2.887. The result is the world point (2.887, 0, 10), and that part stays unchanged. Today nothing maps (2.887, 0, 10) back. With the new method, World2VirtualPos finds z = 10 and a divisor of 1/640 × 10 × 0.57735 ≈ 0.009021. Then x = 2.887 / 0.009021 ≈ 320 and y = 0, so it returns (320, 0, 10).

The edge cases follow from the division. A world point with zero depth lies on the plane through the camera position perpendicular to forward. There the divisor is zero, and the float division gives infinity, or NaN when the offset is also zero. No exception is thrown. I will state this in a comment instead of inventing a substitute value, because no offset maps to such a point. A point behind the camera gives a negative z. The forward formula with a negative z also flips the offsets, so the round trip still holds and I leave that alone.

Orthographic cameras deserve a remark. The forward methods read fieldOfView and scale by depth even when the camera is orthographic. The inverse mirrors them on purpose, so the pair stays consistent with each other. Changing how orthographic cameras project is a separate question, and I leave it out of this change.

Like the forward methods, the inverse reads targetCamera, which stays null until SetScreenWidth or SetScreenHeight has run. The header comment currently says that "the two WorldPos methods" read targetCamera and that the class projects offsets into world positions. Both statements become incomplete. I will reword the header to say the projection works both ways and that the projection methods in both directions depend on a setter having run. The explanatory comments about depth scaling and about placing the point along the camera axes now describe the shared forward helper, so they move there with the code.

Nothing else has to change. The public names Real2WorldPos and Virtual2WorldPos keep their signatures and results. The factors and SetTargetCamera are untouched, and the lines elsewhere that call SetScreenHeight and read REAL2VIRTUAL get exactly what they get today. The new helpers are private, and the two new public methods only add to the class's surface.

A test should pin down the round trip on a perspective camera that is translated and rotated away from the origin. That exercises the axis decomposition and not just the identity case. For several offsets and depths, including a negative depth, World2VirtualPos(Virtual2WorldPos(p)) and World2RealPos(Real2WorldPos(p)) should equal p within a small tolerance. The test should also check the numeric example above: with a 60 degree fieldOfView, an aspectInverse of 0.5625 and a height of 640, the virtual offset (320, 0, 10) lands 10 units ahead and about 2.887 to the right. A last case should confirm that a point on the camera plane yields non-finite x and y rather than throwing.

The Japanese comments above each public method keep their wording. The new inverse methods get short English comments that name the forward method they undo, matching the English explanatory comments already in the file.

@@ -1,10 +1,11 @@
 /*
  * Converts between three horizontal scales: a virtual screen of chosen size, the real safe-area
  * pixel width from SafeScreen, and the target camera's view extent. It also projects screen
- * offsets into world positions. SetScreenWidth or SetScreenHeight must run first. Each derives the
- * other virtual dimension from SafeScreen.aspectInverse, sets the virtual/real factors, and then
- * calls SetTargetCamera, which picks the camera and computes the camera factors. The two WorldPos
- * methods read targetCamera, which stays null until a setter has run.
+ * offsets into world positions and back again. SetScreenWidth or SetScreenHeight must run first.
+ * Each derives the other virtual dimension from SafeScreen.aspectInverse, sets the virtual/real
+ * factors, and then calls SetTargetCamera, which picks the camera and computes the camera factors.
+ * The projection methods, in both directions, read targetCamera, which stays null until a setter
+ * has run.
  */
 using UnityEngine;
 
@@ -85,15 +86,14 @@
 			_C2R = SafeScreen.width/_cameraSize.x;
 		}
 
-		// screen座標からワールドの位置を計算。
-		// 光線を飛ばして当たった座標つまりカメラから引き伸ばした先の座標となる
-		public Vector3 Real2WorldPos(Vector3 pos) {
+		// Shared forward projection: factor converts the offset's units into camera units.
+		private Vector3 CameraOffset2WorldPos(Vector3 pos, float factor) {
 			Vector3 result = Vector3.zero;
 			// The offset is scaled by depth pos.z and by the tangent of half the field of view, so
 			// the same screen offset spreads wider the farther along the view axis it lies.
 			float scl = Mathf.Tan(Mathf.Deg2Rad * (targetCamera.fieldOfView / 2));
-			result.x = pos.x * REAL2CAMERA * pos.z * scl;
-			result.y = pos.y * REAL2CAMERA * pos.z * scl;
+			result.x = pos.x * factor * pos.z * scl;
+			result.y = pos.y * factor * pos.z * scl;
 			result.z = pos.z;
 
 			// The point is placed from the camera position along its forward, right and up axes,
@@ -106,22 +106,42 @@
 			return retW;
 		}
 
+		// Exact inverse of CameraOffset2WorldPos for the same factor. The depth is the distance
+		// along the camera's forward axis; a point with zero depth has no finite offset, so its
+		// x and y come out infinite or NaN.
+		private Vector3 World2CameraOffset(Vector3 world, float factor) {
+			Vector3 local = world - targetCamera.transform.position;
+			Vector3 result = Vector3.zero;
+			result.z = Vector3.Dot(local, targetCamera.transform.forward);
+			float spread = factor * result.z * Mathf.Tan(Mathf.Deg2Rad * (targetCamera.fieldOfView / 2));
+			result.x = Vector3.Dot(local, targetCamera.transform.right) / spread;
+			result.y = Vector3.Dot(local, targetCamera.transform.up) / spread;
+			return result;
+		}
+
+		// screen座標からワールドの位置を計算。
+		// 光線を飛ばして当たった座標つまりカメラから引き伸ばした先の座標となる
+		public Vector3 Real2WorldPos(Vector3 pos) {
+			return CameraOffset2WorldPos(pos, REAL2CAMERA);
+		}
+
+		// Inverse of Real2WorldPos: returns the real screen offset from the centre and the depth
+		// along the camera's forward axis that Real2WorldPos would map to this world position.
+		public Vector3 World2RealPos(Vector3 world) {
+			return World2CameraOffset(world, REAL2CAMERA);
+		}
+
 		// 仮想スクリーン座標からワールドの位置を計算。
 		// 光線を飛ばして当たった座標つまりカメラから引き伸ばした先の座標となる
 		// 仮想スクリーン座標はスクリーン中央座標を原点とした比率座標を想定
 		public Vector3 Virtual2WorldPos(Vector3 pos) {
-			Vector3 result = Vector3.zero;
-			float scl = Mathf.Tan(Mathf.Deg2Rad * (targetCamera.fieldOfView / 2));
-			result.x = pos.x * VIRTUAL2CAMERA * pos.z * scl;
-			result.y = pos.y * VIRTUAL2CAMERA * pos.z * scl;
-			result.z = pos.z;
+			return CameraOffset2WorldPos(pos, VIRTUAL2CAMERA);
+		}
 
-			Vector3 retW = targetCamera.transform.position;
-			retW += targetCamera.transform.forward * result.z;
-			retW += targetCamera.transform.right * result.x;
-			retW += targetCamera.transform.up * result.y;
-
-			return retW;
+		// Inverse of Virtual2WorldPos: returns the virtual screen offset from the centre and the
+		// depth along the camera's forward axis that Virtual2WorldPos would map to this position.
+		public Vector3 World2VirtualPos(Vector3 world) {
+			return World2CameraOffset(world, VIRTUAL2CAMERA);
 		}
 	}
 }
